When the lobby host turns away a connected peer, the trace gives one catch-all message for a missing id, the host's own id and an id already taken, and never says where the peer connected from. A peer that connects without a hail leaves no trace of being skipped. Make the log explain each case and identify the endpoint, leaving who is accepted and what peers are told unchanged.

The refusal check for a newly connected peer folds three conditions into one test: the id is null, it equals LocalPeerId, or it is already a key in privateEndpointsForGame. All three end in the same trace line, "Refused peer with unavailable peer-id: " plus the id. These are different faults. A null id points at what the client sent, the host's own id suggests a copied identity, and a registered id suggests a second client or a reconnect arriving before the old entry is gone. The message also omits the sender's endpoint, which matters most when two machines claim the same id.

Example values make the gap plain. With LocalPeerId "host-peer" and "client-peer" already registered, a second "client-peer" currently logs "Refused peer with unavailable peer-id: client-peer", and a peer calling itself "host-peer" gets the same wording with its own id. A null id logs the prefix followed by an empty string. With the new wording, the duplicate arriving from 10.0.0.5 port 4000 is logged as refused at that endpoint with "peer-id already registered: client-peer", the second case says "peer-id belongs to the host: host-peer", and the null case says "no peer-id given".

I want the decision and its explanation to come from the same place. Keeping the combined condition and working out the reason again inside the block would be a smaller step, but the two could drift apart when someone adds a fourth rule. So FindRefusalReason returns a reason, or null when the id can be used, and the caller refuses exactly when it gets a reason. The order of tests stays null, host, registered, which also keeps ContainsKey from ever receiving a null key. The method reads the private endpoint map, so it has to run where the check runs today, under the lock that also covers the later Add; its summary says so.

The other gap is a connected peer whose hail is null. The method simply ends there, so the peer is neither registered nor announced through QueueClientsChange, and nothing in this method explains why it is absent from the lobby. I add a trace for that branch only. Disconnecting such a peer would be a behaviour change, and that is a separate decision. Both messages use the whole sender endpoint, port included, because two clients on one machine share an address. The endpoint and the ids go through SanitiseForLogging, as the id does today.

The text sent to a refused peer stays "Peer id already in use" for all three reasons, since clients may display or match it; only the host's trace becomes more specific. Anyone searching logs for the old refusal wording will need the new phrase. A test should pin that null, host and duplicate ids are still refused with that same disconnect text, that a fresh id is still accepted, and that a connection with no hail leaves the peer list alone. If the trace output can be captured, it should also check that each case gives its own reason.

@@ -341,9 +341,10 @@
                 lock (privateEndpointsForGame) {
                 // Refuses a missing id, the host's own id, or an id already registered; the check
                 // and the later Add sit in one lock so two peers can't both pass with the same id.
-                if (newPeerId == null || newPeerId == LocalPeerId || privateEndpointsForGame.ContainsKey(newPeerId)) {
+                var refusalReason = FindRefusalReason(newPeerId);
+                if (refusalReason != null) {
                     message.SenderConnection.Disconnect("Peer id already in use");
-                    Log.Trace("    LobbyServer:- Refused peer with unavailable peer-id: " + (newPeerId ?? string.Empty).SanitiseForLogging());
+                    Log.Trace("    LobbyServer:- Refused peer at " + message.SenderEndPoint.ToString().SanitiseForLogging() + ": " + refusalReason);
                     return;
                 }
                 Log.Trace("    LobbyServer:- Connected peer-id: " + newPeerId.SanitiseForLogging());
@@ -366,7 +367,29 @@
                 }
              
                 QueueClientsChange();
-            }
+            } else {
+                // Without a hail there is no id to register, so the peer is left out of the lobby's
+                // peer list.
+                Log.Trace("    LobbyServer:- Ignored connected peer without a hail at " + message.SenderEndPoint.ToString().SanitiseForLogging());
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason a peer id can't be registered, worded for the log, or null when the
+        /// id is free to use. The caller must hold the lock on privateEndpointsForGame.
+        /// </summary>
+        private string FindRefusalReason(string peerId) {
+            if (peerId == null) {
+                return "no peer-id given";
+            }
+            if (peerId == LocalPeerId) {
+                return "peer-id belongs to the host: " + peerId.SanitiseForLogging();
+            }
+            if (privateEndpointsForGame.ContainsKey(peerId)) {
+                return "peer-id already registered: " + peerId.SanitiseForLogging();
+            }
+
+            return null;
         }
 
         /// <summary>
